In the guided one-on-one match, the shot clock and match clock are stopped late in a possession so the player cannot run out of time. That stop does not end cleanly. At step 9 the clocks are released when the home jump shot ends, but the next frame stops them again. A stop made at step 4 or 9 can also outlive the point, leaving the match clock frozen in later play. The guide should release the clocks once the final shot is away, and no stop of its own should outlast the point. The four-second threshold and the step order must stay the same.

The guide protects the learner by freezing time. In GameUpdate, steps 4, 6, 7, 8 and 9 each compare m_count24Time with 4, and when it is lower they set both m_count24TimeStop and m_gameMatchCountStop to true. The same four lines stand there five times. Stopping is therefore well covered. Releasing happens in only two places here: in step 8, when m_toCheckBallTeam becomes null, and in the player OnExitState, when the home player leaves JumpShoot at step 9.

The second release does not hold. OnExitState clears both stop flags, but it leaves mGuideStep at 9. On the next GameUpdate the step 9 branch runs again, sees a shot clock still below 4, and sets both flags back to true. The comment in that branch says the freeze lasts until the jump shot ends, and the code does not do that, because nothing records that the shot has ended.

Take a shot clock of 3.9 at step 9. GameUpdate stops both clocks. The home player shoots and lands, OnExitState sets both flags to false, and the next frame finds 3.9, or slightly less, still under 4, so both flags are true again. The release lasts about one frame. With the change, the same landing with a loose ball also records that the shot is away. The next frame asks whether step 9 still holds the clocks, gets false, and the time keeps running from 3.9.

The other half of the problem is what happens after the point. The chain in GameUpdate has branches for 4 and for 6 to 9 but nothing for 5 or 10, so once the step moves on from 4 or from 9, no code in that chain clears a stop that was left behind. If the clock reads 3.5 at step 4 and the basket ends the step, both flags are still true at step 5. After step 9 it matters more, because the guide is then done and a match clock that stands still never reaches its end. Other match code probably touches these flags between possessions, but the guide should not depend on that to undo its own stop.

I want one rule for when the guide holds the clocks and one place that writes the flags. _StepHoldsClocks answers the first question: steps 4, 6, 7 and 8 always qualify, and step 9 qualifies until the shot is away. _SetClockHold writes both flags together and remembers in _holdingClocks whether the current stop came from the guide. GameUpdate then needs a single threshold check in place of five, and a later change to the rule cannot miss one of the copies.

The obvious smaller fix is to advance the step when the jump shot ends, so that the step 9 branch no longer runs. I reject that. Every change of step is announced to the view through onStepForward, and the shot is still in the air at that moment, so the guide would report the last step as done before the ball drops. Step timing is visible behaviour and has to stay as it is. A private flag corrects the clock without moving any step.

Another option is to drop the flag and hold step 9 only while somebody owns the ball. That is shorter, but it changes more than it should: the clocks would start as soon as the ball leaves the hand, while today they wait for the end of JumpShoot, and they would also run whenever the ball is loose for some other reason. I prefer to keep the present release moment and only make it last.

An exit from JumpShoot does not prove that a shot went up, since the state can probably be left with the ball still in hand. If I set the flag blindly, such an exit would let the shot clock run out at the very step that is meant to be safe. So _lastShotAway becomes true only when mBall.m_owner is null at that moment. With the ball still held, the release happens as it does now and the next frame stops the clocks again, which is the right outcome for an unfinished step.

The reverse case is a shot that is away but does not end the point. When somebody grabs the ball while step 9 is still current, the learner needs protection again. _OnRebound already fires on every grab, so it clears _lastShotAway before its own check for step 2. Its summary currently says that it acts only at step 2, and that sentence has to change with it. The step 2 work itself, switching on the opponent AI and moving to step 3, is unaffected.

For the end of a point I use the match listener's OnExitState, which is empty today. Releasing on entry to PointEnd is tempting, but that state may well want the clocks still while the score is shown, and the guide would then be overriding it. On leaving PointEnd the pause is over, and whatever the next state wants to set should still come after us; I assume the state machine announces the exit before it enters the next state, which is worth a quick check.

That release runs only if _holdingClocks is true. A stop made by another part of the match, with no guide stop active, is left alone, and a match without the guide never sets the flag, because GameUpdate returns early when enableGuide is false. If a point ends while a step from 6 to 8 is still current, the release happens there too. A shot clock that still reads below 4 is caught by the next GameUpdate, and one that has been reset runs normally until it drops under 4 again.

Step 8 keeps its order. When m_toCheckBallTeam is null, the clocks are released and the step becomes 9 in the same update, without a threshold check in that frame. When a team still has to check the ball, control falls through to the common check, where step 8 counts as a holding step. The comparison stays strictly less than 4, so exactly 4 does not stop anything, and the number now has a name in clockHoldSeconds.

I leave one neighbouring behaviour alone on purpose. If the shot clock is reset in the middle of a holding step without a point, the guide does not lift its stop at once. Doing so would make the hold follow the clock value in both directions, and it could fight with other code that pauses play around a change of possession. The end of the point now bounds that stop anyway, which is the guarantee that was lacking.

Tests can drive this through the public mGuideStep setter. At step 9 with the shot clock below 4, an update should stop both clocks; leaving JumpShoot with a loose ball should release them, and a further update should leave them running. The same exit with the ball still owned should end up stopped again, and so should a grab after the shot. For step 4, a stop followed by leaving PointEnd should give two running clocks. One more case should show that a stop set from outside, with no guide hold active, survives the exit from PointEnd. The existing checks on rates and commands do not touch any of this and should pass as they are.

@@ -5,7 +5,8 @@
  * onStepForward and reports a progress id to the server. While the guide is on, the Adjust
  * overrides fix outcomes: home cross-overs always succeed, blocks and steals always fail, and
  * shots are forced at chosen steps. OnGameBegin must run before OnReady, because it registers the
- * match-state listener that turns the GameReady state set in OnReady into step 1.
+ * match-state listener that turns the GameReady state set in OnReady into step 1. At steps 4 and
+ * 6 to 9 the guide stops both clocks late in a possession, and its stop never outlasts the point.
  */
 using telnorix.proto.msg.core;
 using telnorix.proto.msg;
@@ -48,6 +49,21 @@
     public bool waitingStep4;
 
     /// <summary>
+    /// Both clocks stop when fewer than this many shot-clock seconds remain at a holding step.
+    /// </summary>
+    private const int clockHoldSeconds = 4;
+    /// <summary>
+    /// It is true while the clocks are stopped by the guide, so that the end of a point releases
+    /// only a stop made here.
+    /// </summary>
+    private bool _holdingClocks;
+    /// <summary>
+    /// It is true once the home jump shot of step 9 has ended with the ball loose, until the next
+    /// ball grab.
+    /// </summary>
+    private bool _lastShotAway;
+
+    /// <summary>
     /// It is true from construction and is recomputed in OnGameBegin from the player's completion
     /// record for guide 10019.
     /// </summary>
@@ -144,6 +160,11 @@
       }
     }
     void MatchStateMachine.IListener.OnExitState(MatchState state) {
+      // Steps 4 and 9 end with the point, and steps 5 and 10 never touch the clocks, so a stop
+      // left over from them has to be released before the next possession.
+      if (state.m_eState == MatchState.State.PointEnd && _holdingClocks) {
+        _SetClockHold(false);
+      }
     }
     void PlayerStateMachine.IListener.PreEnterState(PlayerState lastState, PlayerState state) {
     }
@@ -158,8 +179,9 @@
         mGuideStep = 7;
       }
       else if (mGuideStep == 9 && state.m_player == homePlayer && state.m_eState == PlayerState.State.JumpShoot) {
-        m_gameTime.m_count24TimeStop = false;
-        m_gameTime.m_gameMatchCountStop = false;
+        // With the ball still in hand the shot did not go up, and GameUpdate may stop them again.
+        _lastShotAway = mCurScene.mBall.m_owner == null;
+        _SetClockHold(false);
       }
     }
     void PlayerStateMachine.IListener.OnCollided(Player collidedPlayer) {
@@ -204,10 +226,12 @@
     }
 
     /// <summary>
-    /// This fires on every ball grab but acts only at step 2. It turns on the AI of the home
-    /// player's defense target, which GameUpdate holds off during step 1.
+    /// This fires on every ball grab. Each grab lets step 9 hold the clocks again. At step 2 it
+    /// also turns on the AI of the home player's defense target, which GameUpdate holds off during
+    /// step 1.
     /// </summary>
     private void _OnRebound(UBasketball ball) {
+      _lastShotAway = false;
       if (mGuideStep != 2)
         return;
       homePlayer.m_defenseTarget.m_aiMgr.m_enable = true;
@@ -274,49 +298,37 @@
             mGuideStep = 4;
         }
       }
-      else if (mGuideStep == 4) {
-        // Both clocks freeze once fewer than 4 shot-clock seconds remain; for example, at 3.9 they
-        // stop, so time cannot run out while the player performs the step.
-        if (m_gameTime.m_count24Time < (Number)4) {
-          m_gameTime.m_count24TimeStop = true;
-          m_gameTime.m_gameMatchCountStop = true;
-        }
-      }
-      else if (mGuideStep == 6) {
-        // This is the same clock freeze as in step 4.
-        if (m_gameTime.m_count24Time < (Number)4) {
-          m_gameTime.m_count24TimeStop = true;
-          m_gameTime.m_gameMatchCountStop = true;
-        }
-      }
-      else if (mGuideStep == 7) {
-        if (m_gameTime.m_count24Time < (Number)4) {
-          m_gameTime.m_count24TimeStop = true;
-          m_gameTime.m_gameMatchCountStop = true;
-        }
-      }
-      else if (mGuideStep == 8) {
+      else if (mGuideStep == 8 && m_ruler.m_toCheckBallTeam == null) {
         // Step 8 becomes 9 once the ruler has no team left to check the ball, which also releases
-        // the clocks; until then the freeze holds.
-        if (m_ruler.m_toCheckBallTeam == null) {
-          m_gameTime.m_count24TimeStop = false;
-          m_gameTime.m_gameMatchCountStop = false;
-          mGuideStep = 9;
-        }
-        else {
-          if (m_gameTime.m_count24Time < (Number)4) {
-            m_gameTime.m_count24TimeStop = true;
-            m_gameTime.m_gameMatchCountStop = true;
-          }
-        }
-      }
-      else if (mGuideStep == 9) {
-        // The freeze holds until the home jump shot ends and OnExitState releases it.
-        if (m_gameTime.m_count24Time < (Number)4) {
-          m_gameTime.m_count24TimeStop = true;
-          m_gameTime.m_gameMatchCountStop = true;
-        }
-      }
+        // the clocks; until then the check below can stop them.
+        _SetClockHold(false);
+        mGuideStep = 9;
+      }
+      else if (_StepHoldsClocks() && m_gameTime.m_count24Time < (Number)clockHoldSeconds) {
+        // For example, at 3.9 both clocks stop, so time cannot run out while the player performs
+        // the step.
+        _SetClockHold(true);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the current step may stop the clocks. Step 9 gives that up once the home
+    /// player's shot is away.
+    /// </summary>
+    private bool _StepHoldsClocks() {
+      if (mGuideStep == 9) {
+        return !_lastShotAway;
+      }
+      return mGuideStep == 4 || (mGuideStep >= 6 && mGuideStep <= 8);
+    }
+
+    /// <summary>
+    /// Stops or releases the shot clock and the match clock together.
+    /// </summary>
+    private void _SetClockHold(bool hold) {
+      m_gameTime.m_count24TimeStop = hold;
+      m_gameTime.m_gameMatchCountStop = hold;
+      _holdingClocks = hold;
     }
 
     public override bool IsCommandValid(Command command) {
